Player and game names can still come out of clean-up in a poor state. Tabs, line breaks and other control characters inside a name are kept, so a pasted name can spread over several lines wherever it appears, and a name made only of non-whitespace control characters counts as real instead of getting the default. Shortening a long name can also leave a space at the end or half of an emoji. Cleaned names should fit on one line, end cleanly after shortening, and fall back to the default when nothing usable remains. Ordinary names must stay as they are.

SanitizePlayerName and SanitizeGameName both do the same three things today: trim the ends, truncate to a limit from MPConfig, and return a localized default if the result is null or whitespace. That covers surrounding spaces and empty input. It says nothing about what sits in the middle of the name, and it never looks at the end again after truncation. Those are the two gaps.

The first gap is control characters. Trim only touches whitespace at the two ends, so "Bob\r\nSmith" passes through with its line break intact. A player name ends up inside chat messages, for instance when somebody leaves, and a name that carries its own line break upsets the layout there. The fallback check has a related hole: "\0" is neither trimmed nor counted as whitespace, so it is returned as a valid name and the player probably shows up with nothing readable. With the new lines the first input gives "Bob Smith", and the second becomes a single space, is trimmed to an empty string and ends at the default.

The second gap comes from the order of operations. Trimming before truncating is right, because surrounding spaces should not eat into the limit, but the cut can expose a new space. Suppose the limit were 8 and Truncate keeps the first 8 characters, as its name suggests: "Captain Bob" gives "Captain " today, with the trailing space. Cleaning that result once more gives "Captain", so the present helpers do not even agree with themselves on a second pass. Under the new lines the first pass already gives "Captain".

The same cut can land inside a surrogate pair. With that assumed limit of 8, seven letters followed by an emoji leave the letters plus a lone high surrogate, which is not a valid character and is likely to be drawn as a placeholder or altered when the text is encoded. After truncating I look at the last char, and if it is a high surrogate I drop it. The name comes out one char shorter than the limit, which is harmless. If Truncate already avoids splitting pairs, the check simply never fires on a well-formed name.

I replace control characters with a space rather than deleting them. Deleting would turn "Bob\r\nSmith" into "BobSmith" and join two words the user meant to keep apart. A run of them becomes one space, so the two characters of a Windows line break do not leave a double gap. Ordinary double spaces inside a name are left alone, since they are harmless and somebody may have typed them on purpose. The Unicode line and paragraph separators are not in the control category, so char.IsControl misses them and I test for them by value.

I considered filtering invisible format characters as well, but the zero-width joiner belongs to that group and holds many emoji together, so stripping the group would damage legitimate names. That stays out of this change.

Both methods need the same steps, and writing them twice invites drift, so they go into one private helper that takes the name and the limit. The limit and the default text remain with each public method, whose signature does not change. Null goes in and comes out as null, and the existing whitespace check still turns it into the default. I keep calling Truncate instead of cutting by hand, so the rule for the length itself stays where it is. The only new import is System.Text, for StringBuilder.

Tests should pin down, for both methods, that null, spaces only and "\0" give the default, that "  Bob  " still gives "Bob", and that a tab or line break between words becomes one space. Two more should build names from the real limits: one with a space as the last kept character and one with an emoji straddling the limit. A check that cleaning an already cleaned name changes nothing would cover the rest.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -142,11 +143,9 @@
 	{
 		public static string SanitizePlayerName(string playerName)
 		{
-			// Trimming before truncating keeps surrounding spaces from using up the length limit.
-			// For example, "  Bob  " becomes "Bob", while null or an all-space name becomes the
-			// localized default.
-			playerName = playerName?.Trim();
-			playerName = playerName?.Truncate(MPConfig.MaxPlayerNameLength);
+			// For example, "  Bob  " becomes "Bob", while null or a name of nothing but spaces and
+			// control characters becomes the localized default.
+			playerName = CleanUpName(playerName, MPConfig.MaxPlayerNameLength);
 			if(string.IsNullOrWhiteSpace(playerName))
 				return Strings.GetText("Multiplayer/DefaultPlayerName");
 			else
@@ -156,12 +155,45 @@
 		public static string SanitizeGameName(string gameName)
 		{
 			// Same steps as player names, but with the game-name length limit and default.
-			gameName = gameName?.Trim();
-			gameName = gameName?.Truncate(MPConfig.MaxGameNameLength);
+			gameName = CleanUpName(gameName, MPConfig.MaxGameNameLength);
 			if(string.IsNullOrWhiteSpace(gameName))
 				return Strings.GetText("Multiplayer/DefaultGameName");
 			else
 				return gameName;
+		}
+
+		/// <summary>
+		/// Puts a name on a single line, trims it and cuts it to the length limit. Returns null for
+		/// null, and an empty string if nothing usable is left.
+		/// </summary>
+		private static string CleanUpName(string name, int maxLength)
+		{
+			if(name == null)
+				return null;
+
+			// Each run of control characters or line separators becomes one space, so that the
+			// words around a line break stay apart.
+			var builder = new StringBuilder(name.Length);
+			bool inBreak = false;
+			foreach(char c in name)
+			{
+				bool isBreak = char.IsControl(c) || c == '\u2028' || c == '\u2029';
+				if(!isBreak)
+					builder.Append(c);
+				else if(!inBreak)
+					builder.Append(' ');
+				inBreak = isBreak;
+			}
+
+			// Trimming before truncating keeps surrounding spaces from using up the length limit.
+			name = builder.ToString().Trim().Truncate(maxLength);
+
+			// The cut can fall inside a surrogate pair. Half a pair is not a valid character.
+			if(name.Length > 0 && char.IsHighSurrogate(name[name.Length - 1]))
+				name = name.Substring(0, name.Length - 1);
+
+			// The cut can also fall right after a space between two words.
+			return name.TrimEnd();
 		}
 	}
 	#endregion
